The picking list dialog reads on-hand stock only when a list is created or selected. If goods arrive or leave while someone is working on a list, the quantities and location details go stale. The only way to renew them is to select the list again, which reloads its lines and loses whatever was typed.

The dialog's view model should let the view renew the stock figures of the current list on demand, keeping its lines, requested quantities and pending changes. It should also expose when stock was last read. Creating and selecting lists must give the same figures as today.

Stock enters this view model in two places. `OnNew` reads the inventory of the sales order once and fills `OnHandQty` and `InventoryDetails` on each line it builds. `OnSelectionChanged` reads the same inventory and fills the same two properties on the lines it has just loaded. Between those two moments nothing touches the figures, so a dialog that stays open for a while shows stock as it was when the list was created or picked.

The view already runs `SelectionChangedCommand` from its code-behind, so running it again might look like a ready-made refresh. It is not one. Its first act is to assign the result of `GetPickingListLines` to `Entity.ListOfPickingListLines`, which swaps the whole line collection for what the service holds. Any requested quantity typed since the last save goes with the old collection. For a list that has never been saved the service probably has no lines at all, so the user would lose the entire draft in exchange for fresh stock numbers.

A concrete case shows the gap. Say a sales line has a back-order quantity of 10 and its product sits at location A with 5 and at B with 3. `OnNew` gives the line a `RequestedQty` of 10, an `OnHandQty` of 8 and the details "A: 5, B: 3". The user lowers the request to 6. Then a receipt raises B to 9. Today the line keeps saying 8 and "A: 5, B: 3" for as long as it stays on screen, and selecting the list again to correct that discards the 6.

With a separate refresh the same line ends up with an `OnHandQty` of 14 and the details "A: 5, B: 9", while `RequestedQty` stays at 6 because nothing in that path writes to it. The line object is also the same instance as before, and so is the collection, so the grid has no reason to drop its selection or scroll position.

I considered giving `OnSelectionChanged` a flag that skips the reload, but the two operations promise opposite things: one says that the service's lines win, the other that the lines on screen win. A distinct `RefreshStockCommand` with its own handler, `OnRefreshStock`, keeps each promise easy to read. I also considered a timer. Figures that move while someone is typing are distracting, and a periodic read costs a service call whether or not anyone needs it, so an explicit request suits this dialog better.

The figures are computed twice now, with the same product match, the same sum and the same "location: quantity" format. A third copy would make it easy for one of them to drift. I move the calculation into `SetStockFigures`, which takes a line and an inventory list, and let all three paths use it. It also filters the inventory once per line where the present code filters twice, with the same result.

The order of assignments matters. In both present paths `IsInitialized` becomes true only after the figures are in place. That probably is what separates filling a line from a user changing it, with later property changes marking the line as modified. `SetStockFigures` therefore keeps the sequence: quantity, details, then `IsInitialized`.

A refresh meets lines that are already initialized, which neither present path does for lines it builds itself. If I simply assigned the figures, an untouched line could be taken for an edited one and be sent to the service on the next save. So `OnRefreshStock` sets `IsInitialized` to false before handing the line over, and the helper sets it back to true. I keep that reset out of the helper so that creating and selecting run exactly the sequence they run now. The setter of `IsInitialized` still has to be checked for side effects of its own, and a test on `Action` would settle the matter.

The user also needs some sign that the refresh happened. When stock has not moved, the figures come back identical and the screen looks as if the request was ignored. A nullable `StockReadAt` answers that, and it tells the user how old the numbers are after a normal selection too. It starts out null, since nothing has been read at that point, and its setter is private because only a stock read may move it.

I put the service call and the timestamp together in `ReadStock`, so no path can read inventory and forget to record when. The time is set after the service returns. If the call throws, `StockReadAt` keeps its earlier value, and since `OnRefreshStock` reads before it loops, no line is half updated either. The exception itself travels on as it does from the present calls.

Some edge cases belong to the refresh alone. With no current list, or with a current list whose line collection is still null, it returns before calling the service, so it neither fails nor claims a fresh read. A line without a `SalesLine` has no product to match, so it is skipped; such a line could come from a grid that lets users add rows, though I have not established that this one does. If a product has vanished from the inventory, the sum over no rows is 0 and the details become an empty string, which is the correct picture.

I leave the requested quantities alone even when the new stock is below them. `OnNew` asks for the full back-order quantity regardless of what is on hand, so a shortage is an accepted state here, and cutting the request back silently would overwrite a decision that belongs to the user.

Two things lie outside this class. The view needs a control bound to the new command, and probably a text bound to the time; until then the dialog behaves as it does now. Visible updates also depend on `OnHandQty` and `InventoryDetails` raising change notifications. That is likely, because `OnSelectionChanged` already assigns the collection first and fills the figures afterwards. It is also worth checking that the inventory service really queries again and does not hand back objects it is still holding.

A test should use a stub inventory service whose rows change between calls. It should create a list, alter a requested quantity, change B from 3 to 9, run the refresh, and expect 14, "A: 5, B: 9", the altered request, the same collection instance and an unchanged `Action`. A second test should run the refresh with no current list and expect no inventory call and a null `StockReadAt`. A third should pin that creating and selecting still yield 8 and "A: 5, B: 3" for the original rows.

@@ -4,8 +4,9 @@
  * before the loaded command runs. In Load mode that command fetches the lists and then refreshes
  * the lines of the current entity. New builds a list from the sales lines still on back order,
  * adding on-hand stock from the order's inventory, and Save checks the entity before adding or
- * updating it through the picking list service. Notices go through the dialog service with text
- * from application resources.
+ * updating it through the picking list service. Refreshing stock reads that inventory again for
+ * the lines on screen without reloading them, so unsaved edits survive. Notices go through the
+ * dialog service with text from application resources.
  */
 using System;
 using System.Collections.Generic;
@@ -60,11 +61,22 @@
 
         private ObservableCollection<PickingList> _listOfPickingLists;
 
+        /// <summary>
+        /// Written only through StockReadAt, which ReadStock sets after each successful read.
+        /// </summary>
+        private DateTime? _stockReadAt;
+
         public DelegateCommand<string> CloseDialogCommand =>
             _closeDialogCommand ?? (_closeDialogCommand = new DelegateCommand<string>(CloseDialog));
         public DelegateCommand LoadedCommand { get; private set; }
         public DelegateCommand SelectionChangedCommand { get; private set; }
 
+        /// <summary>
+        /// Renews the on-hand figures of the current entity's lines and keeps everything else on
+        /// them, including unsaved edits.
+        /// </summary>
+        public DelegateCommand RefreshStockCommand { get; private set; }
+
         public string Message { get; set; }
 
         public string Title
@@ -89,6 +101,17 @@
         {
             get => _listOfPickingLists;
             set => SetProperty(ref _listOfPickingLists, value);
+        }
+
+        /// <summary>
+        /// Local time at which inventory was last read for this dialog, or null before the first
+        /// read. Lets the view show how old the on-hand figures are, and that a refresh took place
+        /// even when no figure changed.
+        /// </summary>
+        public DateTime? StockReadAt
+        {
+            get => _stockReadAt;
+            private set => SetProperty(ref _stockReadAt, value);
         }
 
         /// <summary>
@@ -108,6 +131,8 @@
             // entity is current.
             LoadedCommand = new DelegateCommand(OnLoad);
             SelectionChangedCommand = new DelegateCommand(OnSelectionChanged);
+            // Unlike a selection change, a stock refresh keeps the lines that are on screen.
+            RefreshStockCommand = new DelegateCommand(OnRefreshStock);
             
             Title = (string)System.Windows.Application.Current.Resources["Title.PickingList"];
         }
@@ -149,7 +174,7 @@
             {
                 // Fetched once and shared by all new lines, rather than queried once per sales
                 // line.
-                List<Inventory> listOfInv = _inventoryService.GetInventoriesBySalesOrder(_salesOrder).ToList();
+                List<Inventory> listOfInv = ReadStock();
 
                 // Dated today and built with an empty line collection that the loop below fills.
                 PickingList newEntity = new PickingList
@@ -171,20 +196,17 @@
                     if (sl.BackOrderQty > 0)
                     {
                         // Each line requests the full back-order quantity and takes status "New"
-                        // (null if that code is absent). OnHandQty sums every inventory row for
-                        // the product. For example, rows at A with 5 and B with 3 give 8 and the
-                        // details "A: 5, B: 3".
+                        // (null if that code is absent).
                         PickingListLine newLine = new PickingListLine
                         {
                             Action = ListAction.New,
                             SalesLine = sl,
                             Status = PickingStatuses.ListOfCodes.ToList().Find(ps => ps.CodeName.Equals("New")),
-                            RequestedQty = sl.BackOrderQty,
-                            OnHandQty = listOfInv.FindAll(inv => inv.Product.ProductID == sl.Item.ProductID).Sum(i => i.Qty),
-                            InventoryDetails = string.Join(", ", listOfInv.FindAll(inv => inv.Product.ProductID == sl.Item.ProductID)
-                                .Select(si => string.Format("{0}: {1:0}", si.Location.LocationName, si.Qty))),
-                            IsInitialized = true
+                            RequestedQty = sl.BackOrderQty
                         };
+
+                        // Also marks the line initialized, now that its other values are set.
+                        SetStockFigures(newLine, listOfInv);
 
                         newEntity.ListOfPickingListLines.Add(newLine);
                     }
@@ -278,19 +300,66 @@
 
                 // Stock is re-read on every call, so the figures reflect inventory at selection
                 // time.
-                List<Inventory> listOfInv = _inventoryService.GetInventoriesBySalesOrder(_salesOrder).ToList();
+                List<Inventory> listOfInv = ReadStock();
 
                 // Update On Hand Qty
                 foreach (var pickingListLine in Entity.ListOfPickingListLines)
                 {
-                    // Uses the same product match and "Location: qty" format as OnNew, so new and
-                    // loaded lines show the same figures.
-                    pickingListLine.OnHandQty = listOfInv.FindAll(inv => inv.Product.ProductID == pickingListLine.SalesLine.Item.ProductID).Sum(i => i.Qty);
-                    pickingListLine.InventoryDetails = string.Join(", ", listOfInv.FindAll(inv => inv.Product.ProductID == pickingListLine.SalesLine.Item.ProductID)
-                        .Select(si => string.Format("{0}: {1:0}", si.Location.LocationName, si.Qty)));
-                    pickingListLine.IsInitialized = true;
+                    SetStockFigures(pickingListLine, listOfInv);
                 }
             }
+        }
+
+        /// <summary>
+        /// Renews the stock figures of the current entity's lines in place. The lines are not
+        /// reloaded, so requested quantities and pending actions stay as the user left them.
+        /// </summary>
+        private void OnRefreshStock()
+        {
+            // Without a current list, or before its lines are loaded, there is nothing to renew.
+            if (_entity == null || Entity.ListOfPickingListLines == null) return;
+
+            // Read before any line is touched, so a failed read leaves all old figures in place.
+            List<Inventory> listOfInv = ReadStock();
+
+            foreach (var pickingListLine in Entity.ListOfPickingListLines)
+            {
+                // A line without a sales line has no product to look up.
+                if (pickingListLine.SalesLine == null) continue;
+
+                // These lines are already initialized. The mark is taken off while the figures
+                // change, so that new stock does not count as an edit by the user;
+                // SetStockFigures puts it back.
+                pickingListLine.IsInitialized = false;
+                SetStockFigures(pickingListLine, listOfInv);
+            }
+        }
+
+        /// <summary>
+        /// Reads the inventory of the sales order and records when that was done.
+        /// </summary>
+        private List<Inventory> ReadStock()
+        {
+            List<Inventory> listOfInv = _inventoryService.GetInventoriesBySalesOrder(_salesOrder).ToList();
+            StockReadAt = DateTime.Now;
+
+            return listOfInv;
+        }
+
+        /// <summary>
+        /// Sets the on-hand quantity and the details per location of one line, then marks the line
+        /// initialized. New, loaded and refreshed lines all get their figures here.
+        /// </summary>
+        private void SetStockFigures(PickingListLine pickingListLine, List<Inventory> listOfInv)
+        {
+            // OnHandQty sums every inventory row for the product. For example, rows at A with 5
+            // and B with 3 give 8 and the details "A: 5, B: 3".
+            List<Inventory> productInv = listOfInv.FindAll(inv => inv.Product.ProductID == pickingListLine.SalesLine.Item.ProductID);
+
+            pickingListLine.OnHandQty = productInv.Sum(i => i.Qty);
+            pickingListLine.InventoryDetails = string.Join(", ", productInv
+                .Select(si => string.Format("{0}: {1:0}", si.Location.LocationName, si.Qty)));
+            pickingListLine.IsInitialized = true;
         }
 
         #region IDialogAware
